Once the reservation copy dialog starts a run, there is no way to stop it. Both buttons go off, and the loop never looks for a stop request. If a save throws, the error is swallowed and the buttons stay off for good.

İptal, or closing the window, during a run should stop it after the copy in progress and say how far it got. A failure should be shown and leave the dialog usable. A finished run still closes with OK. After a partial run the dialog stays open, and closing it then returns OK, because copies were made.

The worker is created with WorkerSupportsCancellation set to true, and Btniptal_Click calls CancelAsync, so the dialog looks as if it can stop a run. It can't. The loop in BackgroundWorker_DoWork runs from zero to _rez.CogaltAdet and never reads CancellationPending. Btntamam_Click also switches btniptal off just before RunWorkerAsync, so the button that would ask for the stop can't be pressed at the only time it would matter.

The end of a run is weak as well. BackgroundWorker_RunWorkerCompleted does all its work inside a check on InvokeRequired. The worker is started from a button click, so the completion event is raised on the UI thread, where InvokeRequired is false. The buttons are therefore never turned back on and the finished text is never written. On a good run nobody notices, because DoWork has already set DialogResult to OK and closed the form from the worker thread.

A bad run is where it hurts. If building or saving a copy throws, BackgroundWorker catches the exception and hands it over in e.Error. The handler never reads e.Error, DoWork never reaches its Close call, and the dialog is left with both buttons off and the started message still showing. The user can't tell a failure from a slow save.

All of this comes from the worker thread doing the UI's job while the event meant for it does nothing. I want DoWork to only build, save and report, and everything about labels, buttons and the dialog result to happen on the UI thread. BackgroundWorker already offers this through ReportProgress and the two events, so there is no need to bring in tasks or a cancellation token. That would replace a working mechanism just to reach the same place.

The stop check belongs at the top of each pass, before a new Rez is created. A save that has begun should finish, because I have no safe way to interrupt IKaydetRun halfway, and half a reservation is worse than one too many. The placement also settles a small race: if İptal is pressed while the last copy is being saved, the loop simply ends, e.Cancel stays false and the run counts as complete, which it is.

Take a count of 12 where the user changes their mind during the third save. Under the present lines İptal is off, and even closing the window sends the loop no stop request. Under the new lines the click disables İptal, shows that the run is stopping and calls CancelAsync. The third save finishes and is reported, and the fourth pass sees the request and returns. The status then reads "İşlem Durduruldu : 3 / 12" and both buttons are on again.

Take a count of 5 where the second save throws. Today the count label shows 1, the status still says the work has started, and both buttons stay off. With the new handler the status becomes "İşlem Hata Nedeniyle Durdu : 1 / 5", a message box shows the exception's own text, and the user can try again or leave. I put the full text in a box rather than in the label because an exception message can be far longer than one status line.

The counter has to cross threads properly. At present the lambda passed to BeginInvoke captures the counter variable itself, so a late update shows whatever the counter holds by then. Passing it as the user state of ReportProgress fixes the value for each report. Progress reports and the completion are posted to the same UI context in order, so by the time the completion handler runs, sayac already holds the last reported count. I can't use e.Result for this, since reading it throws after a cancel or an error. The number still counts save calls, not successes, because sonuc is not inspected, and I'm not changing that here.

The dialog result needs care. The form is opened by name from the reservation model through EnBaseModel.IcFormAc, and the calling side probably uses the result to decide whether to refresh. If three copies were saved and the form then returned Cancel, they would probably not appear until something else caused a reload. So once any save call has been reported, closing the dialog returns OK, whether by İptal or by the window's close button. If nothing was saved it still returns Cancel, as it does now.

That decision sits in a FormClosing handler rather than in Btniptal_Click, because the close button never goes through the click handler. The same handler covers closing in the middle of a run: it refuses the close, asks for the stop and leaves the dialog open to report how far it got. I limit that refusal to CloseReason.UserClosing, so this form doesn't hold up a Windows shutdown. The completion handler's own Close call isn't affected, because BackgroundWorker clears IsBusy before it raises RunWorkerCompleted. I attach the handler in the constructor that creates the worker, so it never meets a null one.

Keeping the dialog open after a partial run makes a second run possible, and that brings some state to reset. Btntamam_Click sets sayac to zero and puts the count label back to "-" before starting, or the old number would stay up until the first new save. The flag for saves already made is not reset, since it describes the whole life of the dialog. A second run makes the full count in the box again, not the remainder. I considered filling in the remainder but would rather not rewrite what the user typed.

Control.CheckForIllegalCrossThreadCalls is set to false in the same constructor. With the labels and the close moved to the UI thread, this form's own label and close code no longer needs it. It is a process-wide switch, though, and other forms may have come to lean on it, as may code reached through the save. I leave it alone; taking it out needs its own check across the program.

Several comments stop being true and have to move with the code: the file header, which says DoWork updates the labels, the constructor's remark about where CancelAsync is called, and the one in Btntamam_Click about both buttons staying off. The started message moves from DoWork to Btntamam_Click with its text unchanged, and the running count keeps its wording too.

Tests should pin four endings: a full run closes with OK; a stop after some saves makes no further save call, keeps the dialog open and later returns OK; a stop before the first save returns Cancel; and an exception re-enables both buttons and shows its text. One more should close the window during a run and check that the form survives until the current save ends. By hand I would also check where the focus goes when btntamam is disabled, since it probably lands on İptal and a stray key press there now stops the run.

@@ -1,8 +1,9 @@
 /*
  * Shows a small dialog that asks for a count and then makes that many copies of a given
  * reservation. Tamam parses the count, asks for confirmation, stores the count on the reservation
- * and starts a BackgroundWorker. DoWork builds and saves one new Rez per copy and updates the
- * labels as it goes. The worker and the reservation are set only by the Rez constructor, so the
+ * and starts a BackgroundWorker. DoWork builds and saves one new Rez per copy and reports each one;
+ * the labels, the buttons and the dialog result are handled on the UI thread. A run can be stopped
+ * between two copies. The worker and the reservation are set only by the Rez constructor, so the
  * parameterless constructor only builds the layout.
  */
 using System;
@@ -69,6 +70,14 @@
         private Rez _rez;
         private BackgroundWorker backgroundWorker;
         /// <summary>
+        /// Number of save calls reported in the current run. Read and written on the UI thread only.
+        /// </summary>
+        private int sayac;
+        /// <summary>
+        /// True once any run of this dialog has reported a save call; closing then returns OK.
+        /// </summary>
+        private bool kayitYapildi;
+        /// <summary>
         /// Only this constructor sets _rez and creates the worker, and both button handlers use
         /// them.
         /// </summary>
@@ -78,9 +87,12 @@
             _rez = rez;
             Control.CheckForIllegalCrossThreadCalls = false;
             backgroundWorker = new BackgroundWorker();
-            // CancelAsync in Btniptal_Click throws InvalidOperationException unless this is set to
-            // true.
+            // CancelAsync in DurdurmaIste and ReportProgress in DoWork throw
+            // InvalidOperationException unless these are set to true.
             backgroundWorker.WorkerSupportsCancellation = true;
+            backgroundWorker.WorkerReportsProgress = true;
+            backgroundWorker.ProgressChanged += BackgroundWorker_ProgressChanged;
+            FormClosing += FrmRezCogalt_FormClosing;
             backgroundWorker.DoWork += BackgroundWorker_DoWork;
             backgroundWorker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
         }
@@ -91,12 +103,17 @@
         /// </summary>
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            velrevexLabel2.Text = "İşleminiz Başladı. Lütfen Tamamlanmasını Bekleyiniz.";
             // Holds the number of save calls made so far and feeds the running count shown in
             // velrevexLabel1.
             int counter = 0;
             for (int i = 0; i < _rez.CogaltAdet; i++)
             {
+                // A stop request takes effect only here, so a save that has begun always finishes.
+                if (backgroundWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 Rez r = new Rez();
                 r.SetHataAlici(new BosHataAlici());
                 r.GetRep(false);
@@ -110,38 +127,83 @@
                 // The counter goes up after every save call whatever sonuc holds, so it counts
                 // attempts, not successful saves.
                 counter++;
-                // BeginInvoke sends the label update to the UI thread and does not wait for it, so
-                // the loop keeps going.
-                velrevexLabel1.BeginInvoke(new MethodInvoker(() =>
-                {
-                    velrevexLabel1.Text = "Rez. Sayısı : " + counter.ToString();
-                }));
-            }
-            // Runs only after the loop has made CogaltAdet save calls, for example three passes
-            // when the count is 3.
+                // ReportProgress does not wait for the UI thread, so the loop keeps going. Only the
+                // count is shown, so the percentage stays 0.
+                backgroundWorker.ReportProgress(0, counter);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after each save call and shows the running count.
+        /// </summary>
+        private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            sayac = (int)e.UserState;
+            kayitYapildi = true;
+            velrevexLabel1.Text = "Rez. Sayısı : " + sayac.ToString();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the run ends. Only a full run closes the dialog; a stopped or
+        /// failed one leaves it open and shows how far it got.
+        /// </summary>
+        private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            btntamam.Enabled = true;
+            btniptal.Enabled = true;
+            if (e.Error != null)
+            {
+                velrevexLabel2.Text = "İşlem Hata Nedeniyle Durdu : " + sayac + " / " + _rez.CogaltAdet;
+                XtraMessageBox.Show(this, e.Error.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (e.Cancelled)
+            {
+                velrevexLabel2.Text = "İşlem Durduruldu : " + sayac + " / " + _rez.CogaltAdet;
+                return;
+            }
+            velrevexLabel2.Text = "İşleminiz Tamamlandı.";
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
-        private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // The buttons are turned back on and the finished message shown only when this check
-            // is true.
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new MethodInvoker(() =>
+        /// <summary>
+        /// Asks the worker to stop after the copy in progress.
+        /// </summary>
+        private void DurdurmaIste()
+        {
+            btniptal.Enabled = false;
+            velrevexLabel2.Text = "İşlem Durduruluyor. Lütfen Bekleyiniz.";
+            backgroundWorker.CancelAsync();
+        }
+
+        private void FrmRezCogalt_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (backgroundWorker.IsBusy)
+            {
+                // The user's close becomes a stop request; a Windows shutdown is not held up.
+                if (e.CloseReason == CloseReason.UserClosing)
                 {
-                    btntamam.Enabled = true;
-                    btniptal.Enabled = true;
-                    velrevexLabel2.Text = "İşleminiz Tamamlandı.";
-                }));
-            }
-        }
+                    e.Cancel = true;
+                    DurdurmaIste();
+                }
+                return;
+            }
+            // Copies from a partial run exist, so the caller must not be told Cancel.
+            if (kayitYapildi)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
         private void Btniptal_Click(object sender, EventArgs e)
         {
-            // Cancel is requested on the worker first, then the dialog closes with a Cancel
-            // result.
-            backgroundWorker.CancelAsync();
+            // During a run the button only asks for the stop; otherwise it closes the dialog.
+            if (backgroundWorker.IsBusy)
+            {
+                DurdurmaIste();
+                return;
+            }
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -186,10 +248,12 @@
                 // skipped.
                 if(!backgroundWorker.IsBusy)
                 {
-                    // Both buttons stay off until the run completes, so the copy cannot be started
-                    // twice.
+                    // Tamam stays off until the run ends, so the copy cannot be started twice.
+                    // İptal stays on, because during a run it asks for the stop.
                     btntamam.Enabled = false;
-                    btniptal.Enabled = false;
+                    sayac = 0;
+                    velrevexLabel1.Text = "-";
+                    velrevexLabel2.Text = "İşleminiz Başladı. Lütfen Tamamlanmasını Bekleyiniz.";
                     backgroundWorker.RunWorkerAsync();
                 }
             }
